When a chassis or reefer document was written by a newer build, this build throws away whatever it does not understand. Unfamiliar elements are dropped on load, and a status it does not know becomes Idle, so saving the unit again erases both from the database for good. We need a way to write a changed unit over the stored document it came from that keeps unfamiliar elements, and keeps an unknown status while the unit is still Idle. Writing a unit over another unit's document must be refused. Plain conversion in either direction must give what it gives today.

The document class is marked to ignore extra elements, so anything in a stored document that has no matching property vanishes at deserialization. Separately, ToDomain parses Status and falls back to Idle when the text is not a status this build has. Each choice is reasonable for reading, because an older build can still open newer data. The trouble starts on the way back: From builds a brand-new document from the unit alone, and the unit never knew about the lost element or the original status text. The store replaces the whole document with the result of From, so the loss becomes permanent.

Take a stored document with id CH-104, status Quarantined and an extra element axles with value 3, and suppose this build has no Quarantined status. Today it loads without axles, ToDomain gives an Idle unit, and after a change to LastKnown, From yields status Idle and no axles. Replacing the stored document with that turns a unit someone had set aside into one that looks free to use, although the user only meant to record a new location.

The root cause is that the conversion back has only one input. The unit cannot say what was lost, so the loaded document has to take part in the write. I therefore want the document to keep what it does not map, and an instance method, Apply, that copies a unit's values onto a document already loaded. For CH-104, Apply sets LastKnown, leaves Quarantined in place because the unit is still Idle, and never touches the axles value held beside the mapped fields.

For the extra elements, the BSON library already has a member-level attribute that collects unmapped elements into a BsonDocument and writes them back at the same level as the mapped ones. That replaces the class-level ignore attribute: older builds still open newer documents, but the surplus is carried instead of discarded. The property stays null for a document built by From, and a null extra-elements member writes nothing, so the stored shape of a fresh insert is the same. The alternative would be to push the raw status and extras into EquipmentUnit, but that would make the domain type carry storage leftovers it has no use for.

The status rule needs care. An unknown text is read as Idle, so an Idle unit arriving at Apply over such a document most likely just means that nobody changed the status. In that case the stored text stays. If the unit has any other status, someone made a real decision and it is written. If the stored text does parse, the unit's status is always written, Idle included. The one case this cannot separate is a user who deliberately sets Idle on a unit that already reads as Idle; keeping the unknown text is the safer reading, and the comment on Apply says so.

Both ToDomain and Apply must agree on what counts as unknown, so the parse moves into one small private helper that returns null when it fails. ToDomain then falls back to Idle from that null, which gives exactly the result it gives now. I keep the parse itself as it is: a numeric text such as 42 is accepted by Enum.TryParse today, comes out as the value 42, and turns back into the text 42, so it already survives a round trip and needs no special case.

From should not keep its own list of assignments next to the one in Apply, since a field added later could easily reach one and miss the other. It can create a document whose Id is the unit's Num and then call Apply. A new document's Status starts as Idle, which parses, so the unit's status is always written there and the keep rule never fires. Every value From produces therefore stays the same, which matters because the store's insert and replace both depend on it.

Apply also has to guard the key. Copying one unit's values onto another unit's document would mix one unit's fields with another's leftovers, and nothing later would reveal it. So it throws an ArgumentException when Num and Id differ, before any property is assigned, leaving the document untouched. It deliberately does not rewrite Id, because the id identifies the stored document.

Tests should deserialize a document with an extra element and an unknown status, apply an Idle unit, and check that both survive serialization; then apply a unit with another status and check that it wins. They should also cover a known stored status going back to Idle, the mismatched number, and From producing no extra elements. The store's update path still calls From, so it gains nothing until it reads the stored document and applies the unit to it. That step belongs there, and whoever takes it has to consider a concurrent write between the read and the replace.

@@ -1,13 +1,14 @@
 using Ixrito.Drayage.Application;
 
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Ixrito.Drayage.Storage;
 
 /// <summary>
-/// A podded chassis or reefer, held as a BSON document.
+/// A podded chassis or reefer, held as a BSON document. Elements this build does not map are
+/// carried in <see cref="Unmapped"/>, so a document from a newer build can be written back whole.
 /// </summary>
-[BsonIgnoreExtraElements]
 public sealed class EquipmentDocument
 {
     /// <summary>
@@ -23,6 +24,9 @@
     [BsonElement("pool")]
     public string Pool { get; set; } = "";
 
+    /// <summary>
+    /// The status name as stored, which may be one that only a newer build knows.
+    /// </summary>
     [BsonElement("status")]
     public string Status { get; set; } = "Idle";
 
@@ -55,11 +59,19 @@
     public string? ReturnBy { get; set; }
 
     /// <summary>
+    /// Stored elements that match no property above. They are written back beside the mapped
+    /// ones; null when there are none.
+    /// </summary>
+    [BsonExtraElements]
+    public BsonDocument? Unmapped { get; set; }
+
+    /// <summary>
     /// Rehydrate an <see cref="EquipmentUnit"/>. A status this build does not know is
-    /// taken as <see cref="Application.EquipmentStatus.Idle"/>.
+    /// taken as <see cref="Application.EquipmentStatus.Idle"/>; <see cref="Apply"/> can still
+    /// keep the stored name.
     /// </summary>
     public EquipmentUnit ToDomain() => new(Id, Kind, Pool,
-        Enum.TryParse<EquipmentStatus>(Status, out var status) ? status : EquipmentStatus.Idle,
+        KnownStatus() ?? EquipmentStatus.Idle,
         ContainerDocument.Day(OnHireSince),
         Rate,
         ContainerDocument.Day(LastInspection),
@@ -68,19 +80,37 @@
         ChangedAt.HasValue ? new DateTimeOffset(DateTime.SpecifyKind(ChangedAt.Value, DateTimeKind.Utc)) : null,
         ContainerDocument.Day(ReturnBy));
 
-    public static EquipmentDocument From(EquipmentUnit u) => new()
+    public static EquipmentDocument From(EquipmentUnit u)
     {
-        Id = u.Num,
-        Kind = u.Kind,
-        Pool = u.Pool,
-        Status = u.Status.ToString(),
-        OnHireSince = ContainerDocument.Day(u.OnHireSince),
-        Rate = u.Rate,
-        LastInspection = ContainerDocument.Day(u.LastInspection),
-        LastKnown = u.LastKnown,
-        InShopSince = ContainerDocument.Day(u.InShopSince),
-        ChangedAt = u.ChangedAt?.UtcDateTime,
-        ReturnBy = ContainerDocument.Day(u.ReturnBy),
-    };
+        var document = new EquipmentDocument { Id = u.Num };
+        document.Apply(u);
+        return document;
+    }
+
+    /// <summary>
+    /// Write a unit over the stored document it came from, leaving <see cref="Unmapped"/> alone.
+    /// A stored status this build does not know reads as Idle, so it is kept while the unit is
+    /// still Idle and replaced once the unit has any other status.
+    /// </summary>
+    public void Apply(EquipmentUnit u)
+    {
+        if (u.Num != Id)
+            throw new ArgumentException($"Unit {u.Num} cannot be written over document {Id}.", nameof(u));
+
+        Kind = u.Kind;
+        Pool = u.Pool;
+        if (KnownStatus() is not null || u.Status != EquipmentStatus.Idle)
+            Status = u.Status.ToString();
+        OnHireSince = ContainerDocument.Day(u.OnHireSince);
+        Rate = u.Rate;
+        LastInspection = ContainerDocument.Day(u.LastInspection);
+        LastKnown = u.LastKnown;
+        InShopSince = ContainerDocument.Day(u.InShopSince);
+        ChangedAt = u.ChangedAt?.UtcDateTime;
+        ReturnBy = ContainerDocument.Day(u.ReturnBy);
+    }
+
+    private EquipmentStatus? KnownStatus() =>
+        Enum.TryParse<EquipmentStatus>(Status, out var status) ? status : null;
 
 }
